Looking up a tracking number and checking orders before the order dialog do more work than their answers need. Each lookup turns the whole reply into an object tree to fetch one value, and assembles its small request body through several temporary strings. The order check copies every matching order only to learn whether there is one. These paths run per package and per order list, so please cut the waste. Request text, tracking numbers and failures on bad replies must stay the same. It is acceptable that a null order behind a qualifying one no longer breaks the check.

The lookup needs one string out of the reply: the value stored under the package code. Today it calls JObject.Parse on the full text, which allocates a token for every property and value at every level, and then reads a single entry through the indexer. Everything else in that tree is garbage at once. The cost grows with whatever the service chooses to send, not with what I use. The network round trip surely dominates the elapsed time of one lookup, so what I expect to save is allocation and CPU work, not seconds.

The other two spots have the same shape. CreateOrders filters the orders, copies the matches into an array and looks only at whether its length is above zero; the dialog then receives the full datas collection, so the array is never used again. GetTrackNumPostData starts a StringBuilder at its default capacity and feeds it pieces that are mostly concatenated first, so it pays for the temporary strings and for the builder's growth, and then copies the lot once more in ToString.

For the reply I walk the text with JsonTextReader and materialise only the value under the requested key. The tempting shortcut is to test for "info" first and skip parsing altogether when it is present. I reject that because parsing currently comes before the test: a reply that contains "info" but is not valid JSON fails in the parse, while a valid one reaches the fall-through described in the comment. Swapping the order would merge two outcomes. So the read stays where the parse is, and the "info" test stays after it.

Stopping at the first match would be faster still, but it would also accept replies that are rejected today. JObject.Parse refuses truncated text, trailing garbage and a root that is not an object. ReadReplyValue therefore requires an object at the start, reads to the end, and throws if the outermost object was never closed. That last check has to be explicit, since the reader on its own can simply report the end of input in a half-finished object. Reading on also keeps the last value when a key is repeated, which is what the tree gives. Comments are skipped before the root and before the wanted value for the same reason.

Take the code A100 and the reply {"A100":"YT77","B200":{"A100":"X"}}. Today both properties and the nested object become tokens, and the indexer returns "YT77". With the reader, the first A100 is at depth 1 and its value is loaded; the nested one is at depth 2 and is passed over, so the result is again "YT77" with one token built. For {"A100":"YT77" without its closing brace, the parse throws today, and the new method throws because closed is still false.

A missing key deserves care. Now the indexer yields null and Value<string>() throws on it. ReadReplyValue also returns null in that case, and I leave the Value<string>() call inside the "info" test, so it throws at the same point and only for replies without "info". An explicit JSON null still becomes a null trackNum without throwing. All of this stays within the same try, so the way failures are reported there should not change, though its handler is worth a glance.

For the orders, Any with the same predicate answers the question directly. With ten orders whose first has a receiver with a country, the predicate runs ten times today and once afterwards; with none matching it runs ten times either way and the answer is still no. One difference is observable: a null entry after the first match throws today, because every element is visited, and now goes on to the dialog with the rest. The request body becomes a single concatenation, sized once, with identical characters.

Tests should pin the exact body for a fixed pair of credentials and a code, then the reply cases: plain hit, nested key of the same name, repeated key, null value, absent key, truncated text, an array root, and "info" in both valid and invalid JSON. An order list with a late match and one with no match cover the check.

@@ -7,9 +7,11 @@
 namespace JSON.GTA.Logistics.Fooing {
     using JSON.GTA.API.Contract;
     using JSON.GTA.Entity;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
     using System.Net;
     using System.Text;
@@ -23,8 +25,7 @@
         public bool CreateOrders(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type) {
             // The dialog opens only if at least one order has a receiver with a country; otherwise
             // false is returned without showing any UI.
-            var arr = datas.Where((d) => d.Receiver != null && d.Receiver.Country != null).ToArray();
-            if(arr.Length > 0)
+            if(datas.Any((d) => d.Receiver != null && d.Receiver.Country != null))
                 return CreateOrder.ShowDialog(datas, type);
 
             return false;
@@ -40,13 +41,14 @@
 
                 try {
                     string result = Encoding.UTF8.GetString(client.UploadData(Helper.GetTrackNum, "POST", Encoding.UTF8.GetBytes(data)));
-                    JObject jObject = JObject.Parse(result);
+                    // Runs before the "info" check so that malformed replies fail either way.
+                    JToken value = ReadReplyValue(result, package.PackageCode);
                     // A response text that contains "info" anywhere counts as an error reply; it
                     // skips the lookup and falls through to the exception below.
                     if(!result.Contains("info")) {
                         // The tracking number is the value stored under the package code as its
-                        // key.
-                        string trackNum = jObject[package.PackageCode].Value<string>();
+                        // key. A missing key leaves value null, and Value throws on it.
+                        string trackNum = value.Value<string>();
                         if(trackNum != null) {
                             return new LogisticsResult2(trackNum, null);
                         }
@@ -70,12 +72,37 @@
         /// datas[1] is the appKey and datas[0] the userId, the same order Helper.Post uses.
         /// </summary>
         string GetTrackNumPostData(string[] datas, string orderId) {
-            StringBuilder stb = new StringBuilder();
-            stb.Append("parameter=");
-            stb.Append("{\"HeaderRequest\":{\"appKey\":\"" + datas[1] + "\",");
-            stb.Append("\"userId\":\"" + datas[0] + "\"},");
-            stb.Append("\"Data\":[\"" + orderId + "\"]}");
-            return stb.ToString();
+            return "parameter={\"HeaderRequest\":{\"appKey\":\"" + datas[1]
+                + "\",\"userId\":\"" + datas[0]
+                + "\"},\"Data\":[\"" + orderId + "\"]}";
+        }
+
+        /// <summary>
+        /// Returns the value under key in the outermost object of json, or null if it is absent,
+        /// without building the whole tree. Malformed or incomplete text throws.
+        /// </summary>
+        JToken ReadReplyValue(string json, string key) {
+            JToken value = null;
+            bool closed = false;
+            using(var reader = new JsonTextReader(new StringReader(json))) {
+                while(reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                if(reader.TokenType != JsonToken.StartObject)
+                    throw new JsonReaderException("The reply is not a JSON object.");
+
+                while(reader.Read()) {
+                    if(reader.TokenType == JsonToken.EndObject && reader.Depth == 0) {
+                        closed = true;
+                    } else if(reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string)reader.Value == key) {
+                        // No early exit: the rest is still checked, and a repeated key keeps its
+                        // last value.
+                        while(reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                        value = JToken.ReadFrom(reader);
+                    }
+                }
+            }
+            if(!closed)
+                throw new JsonReaderException("The reply ends before its JSON object is closed.");
+            return value;
         }
     }
 }
